After an update on the system configuration page, the administrator only reads that the configuration was saved successfully. Nothing says what was actually changed. The form values go over a freshly loaded configuration, so a page left open for a while can silently put older values back over someone else's newer ones. The confirmation after a successful save should name the settings on this page whose stored value changed, or say that none did. It must give setting names only, never values, because the password and the connection string are among them.

The success branch of the save handler assigns one fixed text to `lblMessage`: "Configuration was saved successfully". It reads the same whether the administrator changed the LDAP port, changed nothing, or changed something by accident. The page holds a good number of settings, and the person pressing the button gets no confirmation of which of them the save touched.

The comment at the top of the class explains why this matters more than it first seems. Saving copies the form values over the freshly loaded configuration and sends it back. The form, however, shows what was stored when the page was first opened. If another administrator changes a setting in between, the older form value is written over the newer stored one, and the message still reports plain success. Listing the settings that differ from what was stored a moment before the save makes such an overwrite visible to the person who causes it. It does not prevent the overwrite, and I do not claim that it does.

The information is already at hand. Just before the handler assigns `this._configuration.DataSourceProviderType`, `_configuration` should still hold what was loaded for this request. That assignment is the first of the changes to the object, so this is the last good moment to record the stored values. Once the form values are in place, the same object describes what was sent. What is missing is a record of the first state to hold against the second.

I therefore add `GetSettingValues`, which turns a configuration into a dictionary from a readable setting name to its value as text. The handler calls it once before the first assignment, and the success branch calls it again on the updated object. The first result is made of strings and does not depend on the configuration object afterwards. It makes no difference whether `DictionaryHandler.UpdateConfiguration` alters the object it is given or returns another one.

The obvious alternative is to compare each text box with the stored value directly in the handler. I decide against it for two reasons. It needs one condition per setting, spread among assignments that are already long. It also compares typed text with typed values: a box holding "04" and a stored number 4 differ as text, although the number that is saved is probably 4 in both cases. Comparing the configuration with itself, before and after, looks at what is stored and not at how it was typed.

A concrete case: the stored port is 389 and SSL is off, and the administrator enters 636 and picks SSL. Today the label reads "Configuration was saved successfully". With the new lines the first dictionary holds "389" and "False" for those two names and the second holds "636" and "True". The label becomes "Configuration was saved successfully. Changed settings: LDAP port, Use SSL". If the button is pressed without touching anything, today's text is the same as before, while the new one is "Configuration was saved successfully. No settings were changed".

Two differences should not count as changes. The first is a stored null against an empty box, which is likely for optional commands that nobody has filled in, since a text box hands back an empty string and not null. The second is line endings: if a database command is edited in a multi-line box, the browser posts carriage return plus line feed, while the stored text may hold a line feed alone. `NormalizeSettingValue` maps null to an empty string and the two-character line ending to the single one, on both sides of the comparison. It is used only for comparing, so what is saved is not affected by it. Any other difference counts, including letter case and trailing blanks, because those really are stored differently.

The password needs some care. It belongs in the comparison, because replacing it by accident is exactly what an administrator wants to hear about. The message is built from the dictionary keys alone, so neither the password nor the connection string can reach the page through it. When the password box is left empty, `GetEnteredDataSourcePassword` is documented to give back the stored one, so both sides should be equal and the password is not listed. Since the keys are fixed texts in the code, there is also no user input to encode before it goes into the label.

The message is built only in the success branch. That is deliberate, since a list of changed settings next to a failed save would suggest that something had been stored. The comparison itself is a short pass over a handful of strings, so its cost is no concern beside the service call. The opening words stay as they are and move into the constant `SavedMessage`, because both variants of the confirmation start with them.

I leave the attribute dictionaries out. They are not fields of this form, and the task speaks of the settings on this page. The header comment says what saving does, so it gains a sentence about the confirmation. Everything I add is private to this class. The other page in the same namespace, which handles the dictionary, is not affected.

There is one obligation for later. A setting that is added to the form also has to be added to `GetSettingValues`, or its change goes unmentioned. I say so in the comment on that method. Reading the properties by reflection would avoid this, but it would show raw property names and pull in members that the form does not edit, so an explicit list suits the page better.

A test should pin down the comparison and the wording. Two equal dictionaries must give the sentence about no changes. A port going from "389" to "636" must give "LDAP port" and nothing else. A null against an empty string, and the same command with different line endings, must both count as unchanged. A changed password must put "Data source password" into the message while neither the old nor the new password appears in it. It is also worth checking by hand that a save with an untouched form reports no changes, since that exercises the whole path from loading to saving.

@@ -8,7 +8,8 @@
  * so it survives postbacks and overrides the saved one. ValidateFormFields is shared by the save
  * and connection-test handlers: it turns the update button on or off and marks the first invalid
  * field in red. Saving copies the form values over the freshly loaded configuration and sends it
- * back, using the stored password when the password box is left blank.
+ * back, using the stored password when the password box is left blank. After a successful save the
+ * message names the settings whose stored values changed, without showing the values themselves.
  */
 namespace LordeTro.UnifiedSignature.Portal.Pages.Configuration
 {
@@ -41,6 +42,11 @@
         /// The page name.
         /// </summary>
         private const string PageName = "Configuration - {0}";
+
+        /// <summary>
+        /// The first sentence of the message shown after a successful save.
+        /// </summary>
+        private const string SavedMessage = "Configuration was saved successfully";
 
         #endregion
 
@@ -392,6 +398,39 @@
         }
 
         /// <summary>
+        /// Gets the settings edited on this page as text, keyed by the name shown to the user.
+        /// A setting that is added to the form has to be added here as well.
+        /// </summary>
+        /// <param name="configuration">
+        /// The configuration to read.
+        /// </param>
+        /// <returns>
+        /// The setting values by display name.
+        /// </returns>
+        private static Dictionary<string, string> GetSettingValues(UnifiedSignatureServiceConfiguration configuration)
+        {
+            return new Dictionary<string, string>
+                       {
+                           { "Data provider", configuration.DataSourceProviderType.ToString() },
+                           { "Data source user", configuration.DataSourceUser },
+                           { "Data source password", configuration.DataSourcePassword },
+                           { "Maximum concurrent downloads", configuration.MaximumConcurrentDownloads.ToString() },
+                           { "Logging level", configuration.LoggingLevel.ToString() },
+                           { "Database connection string", configuration.DatabaseConnectionString },
+                           { "Database user exists command", configuration.DatabaseUserExistsCommand },
+                           { "Database user locked command", configuration.DatabaseUserLockedCommand },
+                           { "Database user expired command", configuration.DatabaseUserExpiredCommand },
+                           { "Database user disabled command", configuration.DatabaseUserDisabledCommand },
+                           { "Database get property command", configuration.DatabaseGetPropertyCommand },
+                           { "Domain name", configuration.ActiveDirectoryDomainName },
+                           { "Domain DN", configuration.ActiveDirectoryDomainDn },
+                           { "Server FQDN", configuration.ActiveDirectoryServerFqdn },
+                           { "LDAP port", configuration.ActiveDirectoryLdapPort.ToString() },
+                           { "Use SSL", configuration.ActiveDirectoryUseSsl.ToString() }
+                       };
+        }
+
+        /// <summary>
         /// Gets the data source password entered on the form, or the stored one when the field is left empty.
         /// </summary>
         /// <returns>
@@ -543,6 +582,44 @@
         }
         
         /// <summary>
+        /// Gets the message for a successful save, naming the settings whose values changed.
+        /// </summary>
+        /// <param name="previousValues">
+        /// The setting values before the save.
+        /// </param>
+        /// <param name="savedValues">
+        /// The setting values that were saved.
+        /// </param>
+        /// <returns>
+        /// The message; it holds setting names only, never their values.
+        /// </returns>
+        private static string GetSavedMessage(Dictionary<string, string> previousValues, Dictionary<string, string> savedValues)
+        {
+            List<string> changedSettings = savedValues
+                .Where(setting => NormalizeSettingValue(previousValues[setting.Key]) != NormalizeSettingValue(setting.Value))
+                .Select(setting => setting.Key)
+                .ToList();
+
+            return changedSettings.Count == 0
+                       ? $"{SavedMessage}. No settings were changed"
+                       : $"{SavedMessage}. Changed settings: {string.Join(", ", changedSettings)}";
+        }
+
+        /// <summary>
+        /// Normalizes a setting value for comparison: null counts as empty and line endings are unified.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// The normalized value.
+        /// </returns>
+        private static string NormalizeSettingValue(string value)
+        {
+            return (value ?? string.Empty).Replace("\r\n", "\n");
+        }
+
+        /// <summary>
         /// The btn update_ on click.
         /// </summary>
         /// <param name="sender">
@@ -581,6 +658,10 @@
 
                 // Parsed case-insensitively from the names bound in PopulatePage.
                 EventSeverity eventSeverity = (EventSeverity)Enum.Parse(typeof(EventSeverity), this.ddlLoggingLevel.SelectedValue, true);
+
+                // Taken before the first assignment below, while the configuration still holds the
+                // stored values.
+                Dictionary<string, string> previousValues = GetSettingValues(this._configuration);
 
                 // The provider type is set before UpdateConfiguration, so the configuration passed
                 // in already names the chosen provider.
@@ -631,7 +712,7 @@
                 }
                 else
                 {
-                    this.lblMessage.Text = "Configuration was saved successfully";
+                    this.lblMessage.Text = GetSavedMessage(previousValues, GetSettingValues(this._configuration));
                 }
 
                 // Scrolls the browser to the bottom of the document once the page loads. It is
